FillInMissingWeeks pads a week list by counting week numbers upward from the start date's number, so it breaks when a range crosses New Year: weeks are duplicated or dated a year off. It can also loop without end when a mid-week range already holds more weeks than expected, and it ignores a gap when the count happens to match. Padding should go by actual calendar weeks, fill every gap once and in order, keep existing weeks, and always finish. Padded weeks should run Monday to Sunday and be set up exactly like weeks grouped from days.

FillInMissingWeeks decides what is missing from two things: how many weeks the list holds, and whether each week's number equals curWeekNum plus weekOffset. The first is compared with fullWeeks, the number of whole seven-day spans in the range. The second is plain integer counting from the number of the start week. Neither says which calendar week an entry really is, and that is the root of all the trouble I see here.

The clearest failure is the turn of the year. Week numbers go back to 1, but curWeekNum + weekOffset goes on to 53, 54 and so forth. From then on no real January week can match. Each one lands in the else branch, which believes a week is missing in front of it and inserts one.

Take a start of Monday 16 December 2019 and an end of Sunday 12 January 2020. They are 27 days apart, so fullWeeks is 28 / 7 = 4. Suppose the list holds the weeks starting 16, 23 and 30 December, numbered 51, 52 and 1, and only the week of 6 January is missing. Assuming GetWeekNumber gives 51 for the start, the first two match. The third is number 1 while 53 is expected, so the present lines copy week 52, shift it by seven days and insert a second week starting 30 December. The count is now 4, the loop breaks, and 6 January is still absent.

An empty list over the same range goes wrong differently. The weeks of 16, 23 and 30 December are created, but the last of them is numbered 1 and does not match 53 on the next pass. The skip is then 53 minus 1, which is 52, so the next week is dated 28 December 2020 and inserted before the one from 30 December 2019. The list is both out of order and a year off.

The second failure is termination. The only break is weeks.Count == fullWeeks, and the count only grows. With a start of Wednesday 8 May 2024 and an end of Tuesday 14 May, fullWeeks is 1, yet the range touches the weeks of 6 and 13 May. If both are in the list, the count starts at 2 and can never become 1. Both match, i reaches weeks.Count, a week is appended, i steps back, that week is visited, and the same thing happens again with no normal way out.

The third is the opposite case. From Wednesday 8 May to Tuesday 21 May fullWeeks is 2. A list holding the weeks of 6 and 20 May also has two entries, so the outer condition is false and the hole at 13 May is never looked at.

I considered patching the number arithmetic, wrapping 53 back to 1 where needed. That requires knowing whether a given year has 52 or 53 weeks, and it leaves the count comparison in place, so the runaway and the ignored gap would remain. Comparing the Monday of each week solves everything at once: dates increase across New Year, seven days is always one step, and a week has exactly one Monday. GetStartOfWeek(DayOfWeek.Monday) is already what the grouping method uses for FirstDay, so both sides speak the same language. I take the Date part of it so that a time of day in start cannot spoil an equality check.

The loop keeps its shape, but walks curWeekStart against the list. An existing week whose Monday equals curWeekStart is kept and moves the expectation on by seven days. One with an earlier Monday is merely stepped over, which covers both a week before the range and a repeated one. Anything else means curWeekStart has no entry, so a week is inserted at i. The unmatched week then sits at i + 1, just where the next pass looks, so the old stepping back of i is no longer needed. The loop ends when curWeekStart passes lastWeekStart, and since every insertion advances curWeekStart, it must end.

For the end of the walk I keep fullWeeks as the base: the start's week plus fullWeeks minus one further weeks. Padding every week the range touches would be simpler, but it would give a caller with a partial last week an extra empty entry that it does not get today, and I see no reason to force that. Existing weeks later than this, with a Monday no later than end, do extend lastWeekStart, because a gap in front of real data should be filled. In the 8 to 21 May case the base ends at 13 May, the week of 20 May extends it, and 13 May is inserted between the two.

The outer condition becomes fullWeeks > 0. A range under seven days touches at most two adjacent weeks, so there can be no hole between them, and returning without padding is right. This also covers an end earlier than start, and it keeps the multiplication by fullWeeks - 1 from going negative.

Running the earlier examples through the new lines: for December 2019, curWeekStart begins at 16 December and lastWeekStart is 6 January. Three weeks match, i equals weeks.Count, and 6 January is appended as the fourth. For 8 to 14 May, lastWeekStart is extended from 6 to 13 May, both entries match, curWeekStart becomes 20 May, and the loop breaks with the list untouched.

Then there is how a padded week is built. Today it copies dates from a neighbour, or from a placeholder whose FirstDay is start itself, so with a Wednesday start an empty list yields weeks running Wednesday to Tuesday. It also never sets PreserveDaysCountOnProcess, which the grouping method sets for weeks whose first and last day fall in different years. That is precisely the kind of week the New Year fix now creates reliably, so I move the grouping method's setup into one shared helper and use it in both places. A visible consequence is that padded weeks start on Monday even when start does not, and carry the ISO number that grouped weeks carry. Process is still called on every padded week, after the flag is set, as in grouping.

For grouped weeks nothing should change. The helper performs the same assignments from the same item.Date, and the week number is the same Item1 that weekNo holds; weekNo stays because the dictionary key uses it. The online data manager and the work-hours view model call the two grouping methods with ref and out lists, and those signatures stay, as does that of FillInMissingWeeks. The list must still be in ascending date order, and I keep that in its summary since insertion depends on it.

Tests should pin the December 2019 range both with an empty list and with 6 January missing, expecting four consecutive Mondays each time. They should also check that the 8 to 14 May list of two weeks returns unchanged, that 8 to 21 May gains exactly the week of 13 May, and that a Wednesday start with an empty list yields a Monday FirstDay. A padded week of 30 December 2019 should have PreserveDaysCountOnProcess set, though whether Process leaves that flag alone still has to be checked in Week.

@@ -3,8 +3,9 @@
  * cover a date range. Each grouping step builds its objects through a dictionary, calls Process on
  * each result, and ends with a garbage-collection request. The Day list from the first method is
  * the input type of the second, and the Week list from the second is the input type of the third.
- * FillInMissingWeeks edits its list in place, inserting processed, empty Weeks where expected week
- * numbers are absent.
+ * FillInMissingWeeks edits its list in place, inserting processed, empty Weeks for calendar weeks
+ * that are absent. Weeks are told apart there by their Monday, never by their number alone, and
+ * every Week built here is set up by CreateWeek.
  */
 using System;
 using System.Collections.Generic;
@@ -75,19 +76,7 @@
                 
                 if (week == null)
                 {
-                    week = new Week();
-
-                    week.FirstDay = item.Date.GetStartOfWeek(DayOfWeek.Monday);
-                    week.LastDay = item.Date.GetEndOfWeek(DayOfWeek.Monday);
-
-                    // Flags a week whose first and last days fall in different calendar years
-                    // before Process runs.
-                    if(week.FirstDay.Year != week.LastDay.Year)
-                    {
-                        week.PreserveDaysCountOnProcess = true;
-                    }
-
-                    week.WeekNumber = weekNo;
+                    week = CreateWeek(item.Date);
                     map.Add(key, week);
                 }
 
@@ -108,9 +97,41 @@
         }
 
         /// <summary>
-        /// Pads weeks so its count equals the number of whole seven-day spans from start to end.
-        /// Matching walks the list in order against consecutive numbers starting at start's week
-        /// number, so existing weeks must already be in that order.
+        /// Builds the empty, not yet processed Monday-based week that contains the given date.
+        /// </summary>
+        private static Week CreateWeek(DateTime date)
+        {
+            var week = new Week();
+
+            week.FirstDay = date.GetStartOfWeek(DayOfWeek.Monday);
+            week.LastDay = date.GetEndOfWeek(DayOfWeek.Monday);
+
+            // Flags a week whose first and last days fall in different calendar years
+            // before Process runs.
+            if (week.FirstDay.Year != week.LastDay.Year)
+            {
+                week.PreserveDaysCountOnProcess = true;
+            }
+
+            week.WeekNumber = date.GetIso8601WeekAndYear().Item1;
+            return week;
+        }
+
+        /// <summary>
+        /// The Monday of the date's week without a time of day. Unlike a week number it keeps
+        /// increasing across the turn of the year.
+        /// </summary>
+        private static DateTime GetWeekStart(DateTime date)
+        {
+            return date.GetStartOfWeek(DayOfWeek.Monday).Date;
+        }
+
+        /// <summary>
+        /// Pads weeks so it has an entry for each calendar week, beginning with start's week, for
+        /// as many weeks as there are whole seven-day spans from start to end. Gaps before a later
+        /// existing week of the range are filled too. Existing weeks are never removed.
+        /// Matching walks the list in order against consecutive Mondays, so existing weeks must
+        /// already be in ascending date order.
         /// </summary>
         public static void FillInMissingWeeks(ref DateTime start, ref DateTime end, ref List<Week> weeks)
         {
@@ -120,18 +141,30 @@
             // count.
             var fullWeeks = (int)((range.TotalDays + 1) / 7);
 
-            if (fullWeeks != weeks.Count)
-            {
-                int weekOffset = 0;
-                var curWeekNum = start.GetWeekNumber();
-
-                Week prevWeek = null;                
+            // A range shorter than seven days touches at most two adjacent weeks, so there is no
+            // gap to fill.
+            if (fullWeeks > 0)
+            {
+                var curWeekStart = GetWeekStart(start);
+                var lastWeekStart = curWeekStart.AddDays(7 * (fullWeeks - 1));
+
+                // A range that starts or ends mid-week can hold existing weeks beyond the whole
+                // spans. The walk goes on to the last of them so no gap is left before it.
+                foreach (var existing in weeks)
+                {
+                    var existingStart = GetWeekStart(existing.FirstDay);
+
+                    if (existingStart > lastWeekStart && existingStart <= end)
+                    {
+                        lastWeekStart = existingStart;
+                    }
+                }
 
                 // The bound is re-read on every pass, so inserts extend the walk. Letting i reach
                 // weeks.Count allows a missing week to be appended at the end.
                 for (var i = 0; i <= weeks.Count; i++)
                 {
-                    if (weeks.Count == fullWeeks)
+                    if (curWeekStart > lastWeekStart)
                     {
                         break;
                     }
@@ -143,44 +176,19 @@
                         week = weeks[i];
                     }
 
-                    // A match advances the expected number and becomes the template for dating
-                    // later gaps.
-                    if (week != null && week.WeekNumber == curWeekNum + weekOffset)
-                    {
-                        weekOffset++;
-                        prevWeek = week;
+                    // A match advances the expected Monday. A week from before it is stepped over
+                    // and stays where it is.
+                    if (week != null && GetWeekStart(week.FirstDay) <= curWeekStart)
+                    {
+                        if (GetWeekStart(week.FirstDay) == curWeekStart)
+                        {
+                            curWeekStart = curWeekStart.AddDays(7);
+                        }
                     }
                     else
                     {
-                        //Create a new week and backfill with the prev week data
-                        var newWeekNumber = curWeekNum + weekOffset;
-
-                        if (prevWeek == null)
-                        {
-                            // With no week matched yet, a placeholder built from start supplies
-                            // the dates to copy.
-                            var started = start.AddDays((7 * weekOffset));
-                            var firstDaysOfWeek = start.AddDays(6);
-                            prevWeek = new Week
-                            {
-                                FirstDay = started,
-                                LastDay = firstDaysOfWeek
-                            };
-                        }
-
-                        // The placeholder prevWeek takes its week number from its FirstDay, the
-                        // expected one, so skip is 0 for it and the dates stay where they are.
-                        var skip = newWeekNumber - prevWeek.WeekNumber;
-
-
-                        // Both days shift by whole weeks from the template. A prevWeek numbered 10
-                        // and an expected 12 give skip 2, so FirstDay and LastDay move 14 days
-                        // later.
-                        var newWeek = new Week
-                        {
-                            FirstDay = prevWeek.FirstDay.AddDays(7 * skip),
-                            LastDay = prevWeek.LastDay.AddDays(7 * skip)
-                        };
+                        //Create the missing week the same way as a week grouped from days
+                        var newWeek = CreateWeek(curWeekStart);
 
                         //process to be sure that the week is fully functional
                         newWeek.Process();                        
@@ -195,11 +203,9 @@
                             weeks.Add(newWeek);
                         }
 
-                        prevWeek = newWeek;
-                        // Steps back so that the inserted week, numbered from its FirstDay, is matched
-                        // and counted, and the existing week is then checked against the next
-                        // expected number.
-                        i--;
+                        // The existing week that did not match now sits at i + 1, where the next
+                        // pass checks it against the next expected Monday.
+                        curWeekStart = curWeekStart.AddDays(7);
                     }
                 }
 
